The painting code of the check box header cell is harder to change safely than it should be. The same long base painting call is written out three times, the incoming value, formatted value and cell bounds are overwritten between the calls, and the size and position of the box are repeated as bare numbers, including a height check that can never be true. Tidy this up so that each pass states only what is different about it, and the box geometry is defined once, with the caption position following from it. The painted header must look exactly as it does today.

Paint in this cell calls base.Paint three times. The first call uses the paintParts that were passed in, with an empty caption, the second repaints only the border, and the third paints only the content foreground with the translated caption. Each call spells out all eleven arguments, so a reader has to compare three very long lines to find out that only the bounds, the caption and the parts ever change.

The way the differences reach those calls makes this worse. The method assigns "" to formattedValue and value before the first call, and assigns text to both before the third. It also shifts cellBounds by 15 and narrows it by 15 just before the last call. The meaning of a parameter therefore depends on how far down the method one is reading. If someone moves the border pass below the caption pass, the border is silently painted in the shifted bounds and with the caption as its value.

The geometry has a similar problem. The box rectangle is built with 2, 3 and 13 as literals, and the caption shift is a separate 15 that is the sum of the box width and the left inset only by way of a comment. Changing the box to 16 pixels means finding the 15 as well. There is also a check that sets checkBoxBounds.Height to 13 if it is below 13, directly after a constructor call that has just set it to 13. That condition is always false, so the block can go without any effect on the result.

In all three passes value and formattedValue hold the same string, first "" and later text. That makes a small private method, PaintPass, a natural fit: it takes one caption, hands it to base.Paint in both positions, and passes everything else straight through. Calling base.Paint from another instance method of the same class still reaches the base implementation and not this override, so there is no recursion. With the caption as an argument, Paint no longer needs to overwrite value or formattedValue at all.

I considered a loop over the three passes, but the check box image has to be drawn between the first pass and the border pass, so a loop would need a special case in the middle. I also considered moving the rendering of hvx into its own method. It happens only once, and its position between the passes matters, because the border is painted again precisely so that the image does not cover it. Leaving it in Paint keeps that order easy to see, so I limit the change to what is really repeated.

For the geometry I use private constants: CheckBoxSize is 13, CheckBoxLeftInset is 2, CheckBoxTopOffset is -3, and CaptionOffset is the sum of the inset and the size, which is 15. The vertical offset keeps its negative sign, so the box still starts above the cell's top edge. That may look odd, but correcting it would move the picture, and this work should not alter the appearance. The caption gets its own captionBounds rectangle, and cellBounds keeps its incoming value throughout the method. The comment at the top of the file quotes the 15 pixels too, so I reword it to avoid having a number there that could go stale.

Take a header cell at X 100, Y 0, 80 wide and 22 high. The present lines place the box at X 102, Y -3 with a size of 13 by 13, skip the height block, and paint the caption in a rectangle at X 115, Y 0, 65 wide and 22 high. With the constants the box is at 100 + 2 and 0 + -3 with the same size, and captionBounds is 115, 0, 65, 22. In a cell only 10 wide, the caption width is -5 in both versions. I keep that as it is, because a clamp would be a change in behaviour.

The other edge is a null header value. The call to value.ToString() comes before any painting and stays there, so a null value still throws before anything is drawn. The parts also stay as they are: the first pass forwards the caller's paintParts, the second uses DataGridViewPaintParts.Border and the third DataGridViewPaintParts.ContentForeground. The signature of Paint does not change, and everything I add is private, so code that uses the cell has nothing to adapt to.

A useful test renders a header with a known caption into a bitmap, once checked and once unchecked, and compares the pixels with images taken from the present code. It should include a cell whose origin is not at zero, so that a mistake in either offset shows up, and a caption long enough to reach the right edge, so that the reduced width is covered as well. The border next to the box deserves a look of its own, since it depends on the border pass still following the image.

@@ -1,7 +1,7 @@
 /*
  * Paints a column header cell with a check box picture to the left of its translated caption, and
  * flips a checked flag on each click. Paint works in three passes: the background with empty text,
- * then the check box image and the border, then only the caption in bounds moved 15 pixels right.
+ * then the check box image and the border, then only the caption in bounds moved clear of the box.
  * The static constructor creates one AdvancedCheckBox and one bitmap of its size that every
  * instance reuses, so each paint redraws that control into the shared bitmap before copying it
  * out.
@@ -19,21 +19,23 @@
         private Rectangle checkBoxBounds;
         private bool isChecked;
         private static Bitmap checkBoxImage;
+        // Width and height of the box.
+        private const int CheckBoxSize = 13;
+        // Distance of the box from the cell's left edge.
+        private const int CheckBoxLeftInset = 2;
+        // Distance of the box from the cell's top edge; negative, so the box starts above it.
+        private const int CheckBoxTopOffset = -3;
+        // The caption starts right after the box, so its shift follows from the values above.
+        private const int CaptionOffset = CheckBoxLeftInset + CheckBoxSize;
+
         protected override void Paint(Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Translate is applied to value.ToString(), so a null header value throws here before
             // anything is drawn.
             string text = global::Charting.Localization2.Translate(value.ToString());
-            formattedValue = "";
-            value = "";
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // The box is 13 by 13 pixels, 2 pixels in from the cell's left edge and 3 pixels above
-            // its top.
-            this.checkBoxBounds = new Rectangle(cellBounds.Location.X + 2, cellBounds.Location.Y - 3, 13, 13);
-            if (this.checkBoxBounds.Height < 13)
-            {
-                this.checkBoxBounds.Height = 13;
-            }
+            // The first pass paints the requested parts without a caption.
+            this.PaintPass(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, "", errorText, cellStyle, advancedBorderStyle, paintParts);
+            this.checkBoxBounds = new Rectangle(cellBounds.X + CheckBoxLeftInset, cellBounds.Y + CheckBoxTopOffset, CheckBoxSize, CheckBoxSize);
             // The shared control is set to this cell's state and back color right before
             // rendering, because every header cell draws through the same control and bitmap.
             hvx.Checked = this.isChecked;
@@ -41,14 +43,10 @@
             hvx.DrawToBitmap(checkBoxImage, hvx.Bounds);
             graphics.DrawImageUnscaled(checkBoxImage, this.checkBoxBounds);
             // The border is painted again after the image so the image does not cover it.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Border);
-            // 15 pixels clears the 13-pixel box plus its 2-pixel inset, so the caption starts
-            // right after the box.
-            cellBounds.X += 15;
-            cellBounds.Width -= 15;
-            formattedValue = text;
-            value = text;
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
+            this.PaintPass(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, "", errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Border);
+            // The caption gets the cell's bounds without the strip on the left that the box takes.
+            Rectangle captionBounds = new Rectangle(cellBounds.X + CaptionOffset, cellBounds.Y, cellBounds.Width - CaptionOffset, cellBounds.Height);
+            this.PaintPass(graphics, clipBounds, captionBounds, rowIndex, dataGridViewElementState, text, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
         }
         /// <summary>
         /// Any click on the header cell toggles the state, not only one inside checkBoxBounds;
@@ -75,6 +73,14 @@
                 isChecked = value;
             }
         }
+        /// <summary>
+        /// Runs one pass of the base class painting. The caption, which may be empty, is passed on
+        /// as both the value and the formatted value, so the two are always the same.
+        /// </summary>
+        private void PaintPass(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, string caption, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, caption, caption, errorText, cellStyle, advancedBorderStyle, paintParts);
+        }
         static CheckBoxHeaderCell()
         {
             hvx = new AdvancedCheckBox();
